The constructor of EmpowerLiveApp mixes assembling the JSON-RPC connection with wiring up the contract logic, and it parks the RPC service in a private, object-typed property that it needs only while constructing. This makes the setup order harder to follow and suggests state that the instance does not need. Simplify the construction and drop the leftover state, with no change in behaviour for callers.

The constructor works at two levels. It ties the logic objects together through one connectionId, and in the middle of that it also builds the transport: the stream named "EmpowerRpc", the newline-delimited handler, the formatter, the exception setting and the trace source. The service that answers incoming calls is stored in JsonRpcService, a get-only private property typed as object, and read back a few lines later as an argument to NoStackTraceJsonRpc. That is a local variable's job. As a property it suggests that some later method needs the service, and the object type hides what it really is.

I want the constructor to read as a short sequence: create the incoming logic, create the service, obtain the connection, subscribe to Disconnected, create the sender and the outgoing logic. So the service becomes a local, and the transport assembly moves to a private static method that takes the channel and the call target and returns a JsonRpc. Static suits it because the assembly needs nothing from the half-built instance. The subscription stays in the constructor, since JsonRpcOnDisconnected is an instance handler. Turning the property into a typed field would fix the misleading type but keep the needless state. Moving the contract sender along as well would blur the split, because the sender belongs to the outgoing side, next to the logic that takes connectionId.

One detail deserves care. Today the second argument to NoStackTraceJsonRpc has the static type object. If the method took EmpowerRpcService instead, overload resolution could in principle choose differently, and I would have to check that class's constructors. Declaring the parameter as object keeps the call exactly as it binds now. The readonly _jsonRpc field is still assigned inside the constructor, so that rule holds too. The property is private, so no other class can depend on it, and the compiler will flag any use I have missed.

Order also matters, and it is preserved. Take a construction with isWeb set to true. Under the present lines the service is created with true and the fresh connectionId, then AsStream is called, then the handler and the connection are created, and the finished instance still holds the service in JsonRpcService. Under the new lines the same calls happen in the same order with the same values, and the instance has no such property. If AsStream throws, the incoming logic and the service already exist in both versions, and the exception leaves the constructor the same way.

The factory calls the constructor with the channel, the status provider and isWeb, and that signature is untouched. LiveAppHandler subscribes to OnDisconnect and then calls Start, which works as before because the returned connection is not yet listening. There is no new behaviour to test. A useful check would construct the class over a fake channel, assert that AsStream is asked for "EmpowerRpc" once, and confirm that an incoming call reaches the service after Start. The last part guards against the target being lost on its way through the new method.

@@ -27,28 +27,32 @@
         private readonly EmpowerIncomingContractLogic _incomingContractLogic;
         private readonly EmpowerOutgoingContractLogic _outgoingContractLogic;
 
-        private object JsonRpcService { get; }
-
         public EmpowerLiveApp(ITextMessageCommunication communication, StatusProvider statusProvider, bool isWeb)
         {
             var connectionId = Guid.NewGuid(); //Generate new guid because we create new connection every time.
             _incomingContractLogic = new EmpowerIncomingContractLogic(statusProvider);
             // The same connectionId goes to the outgoing logic below, so both directions share one
             // id per connection.
-            JsonRpcService = new EmpowerRpcService(statusProvider, _incomingContractLogic, isWeb, connectionId);
+            var rpcService = new EmpowerRpcService(statusProvider, _incomingContractLogic, isWeb, connectionId);
 
-            var stream = communication.AsStream("EmpowerRpc");
-            var messageHandler = new NewLineDelimitedMessageHandlerWrapper(stream, stream, new SystemTextJsonFormatter());
-            _jsonRpc = new NoStackTraceJsonRpc(messageHandler, JsonRpcService)
-            {
-                ExceptionOptions = ExceptionSettings.UntrustedData,
-                TraceSource = LogTraceSourceCreator.CreateDefaultTraceSource("Empower")
-            };
+            _jsonRpc = CreateJsonRpc(communication, rpcService);
             _jsonRpc.Disconnected += JsonRpcOnDisconnected;
 
             var contractSender = new EmpowerContractSender(_jsonRpc);
 
             _outgoingContractLogic = new EmpowerOutgoingContractLogic(statusProvider, contractSender, connectionId);
+        }
+
+        // Only assembles the connection; messages are not processed until Start is called.
+        private static JsonRpc CreateJsonRpc(ITextMessageCommunication communication, object rpcTarget)
+        {
+            var stream = communication.AsStream("EmpowerRpc");
+            var messageHandler = new NewLineDelimitedMessageHandlerWrapper(stream, stream, new SystemTextJsonFormatter());
+            return new NoStackTraceJsonRpc(messageHandler, rpcTarget)
+            {
+                ExceptionOptions = ExceptionSettings.UntrustedData,
+                TraceSource = LogTraceSourceCreator.CreateDefaultTraceSource("Empower")
+            };
         }
 
         private void JsonRpcOnDisconnected(object sender, JsonRpcDisconnectedEventArgs args)
